Tidy the global availability calculation for recipe multiblends. The per-dimension fold tracks each material's result in a nullable local beside the map that ends up holding it, and goes through get-or-add calls for entries that were created moments before. The same nested maps are also reached by several routes. Make it follow one clear path, with identical results, so the aggregation rules are easier to read and change safely.

The dimension loop creates calculatedGlobalAvailabilitiesByMaterialTypedIdBySiteIdByDimensionId[dimensionId] and its globalSiteKey entry up front. For each material it then folds site values into a nullable local called availability, checks it for null, and stores it through two chained GetOrAddValueForKey calls. Those calls can never add anything, because both levels were assigned just above. They suggest a missing-entry case that does not exist. The setup has a similar problem: calculatedGlobalByDimension is already a name for the global dimension's map, yet the global-site entry and the per-site seeding both go back through the outer dictionary to reach it.

The dictionary form of CombineMaterialAvailabilities already does what the local is doing by hand. The present lines use it for the per-site maps and for the global-site total, both of which start empty, so they already depend on it accepting a material with no entry. I give the dimension's global-site map its own name, dimensionAvailabilitiesByMaterialTypedId, and fold straight into it. The setup builds calculatedGlobalByDimension with its global-site entry in an initializer and seeds the sites through that name. I could keep the local and only swap the get-or-add chain for an indexer, but that leaves two fold styles side by side in the same inner block.

Take a material with values X, X and Y at three sites of a dimension. Today availability goes from null to X, stays X, becomes PartiallyAvailable, and is then stored under globalSiteKey and merged into the global total. With the new lines the map entry itself goes through X, X and PartiallyAvailable, and the same final value is merged into the total. For a material that no site lists, availability stays null today and nothing is stored. Afterwards the map has no entry, TryGetValue returns false, and the total is skipped in the same way.

Two details need care. The total must still receive the dimension's finished value once per dimension, after the site loop, so that merge stays outside it. Also, if the loop reaches a dimension equal to globalDimensionKey, which is probably what happens outside multi-dimension mode, assigning the dimension's map replaces the seeded one in the outer dictionary. That happens today as well, so I keep a fresh map per dimension and do not reuse the seeded one. The fold into calculatedGlobalByDimension[siteId] still relies on the seeding, as the comment there warns.

The executors that reset and set overlays call CalculateSharedStateGlobalAvailabilities with the shared state, a material set and Entity.IsMultiDimension. The signature does not move, so neither has to change. A test should pin agreeing sites, differing sites, and a material absent from one dimension but present in another, checking both the per-dimension entry and the cross-dimension total. Running the same cases with isMultiDimension false would cover the replaced-map situation.

@@ -87,11 +87,12 @@
             // Results are gathered here and copied into the cache only after the loops, so the
             // cache dictionaries are not modified while the dimension loop enumerates them.
             var calculatedGlobalAvailabilitiesByMaterialTypedIdBySiteIdByDimensionId = new Dictionary<int, Dictionary<int, Dictionary<NorrorelTypedId, Domain.NorrorelEnums.BestmixMaterialAvailability>>>();
-            var calculatedGlobalByDimension = new Dictionary<int, Dictionary<NorrorelTypedId, Domain.NorrorelEnums.BestmixMaterialAvailability>>();
+            var calculatedGlobalAvailabilitiesByMaterialTypedId = new Dictionary<NorrorelTypedId, Domain.NorrorelEnums.BestmixMaterialAvailability>();
+            var calculatedGlobalByDimension = new Dictionary<int, Dictionary<NorrorelTypedId, Domain.NorrorelEnums.BestmixMaterialAvailability>>
+            {
+                [globalSiteKey] = calculatedGlobalAvailabilitiesByMaterialTypedId
+            };
             calculatedGlobalAvailabilitiesByMaterialTypedIdBySiteIdByDimensionId[globalDimensionKey] = calculatedGlobalByDimension;
-
-            var calculatedGlobalAvailabilitiesByMaterialTypedId = new Dictionary<NorrorelTypedId, Domain.NorrorelEnums.BestmixMaterialAvailability>();
-            calculatedGlobalAvailabilitiesByMaterialTypedIdBySiteIdByDimensionId[globalDimensionKey][globalSiteKey] = calculatedGlobalAvailabilitiesByMaterialTypedId;
 
             var multiblendAvailabilityBySiteIdByMaterialTypedIdByDimensionId = availabilityByMaterialTypedIdBySiteIdByDimensionId.GetValueOrDefault(globalDimensionKey);
             var siteIdsForGlobalCalculation = multiblendAvailabilityBySiteIdByMaterialTypedIdByDimensionId?.Keys.Where(x => x != globalSiteKey)?.ToList();
@@ -99,7 +100,7 @@
             // Seeds an empty map for each real site of the global dimension. The per-site folding
             // below indexes calculatedGlobalByDimension[siteId] directly, so a site found in
             // another dimension but not here throws KeyNotFoundException.
-            siteIdsForGlobalCalculation?.ForEach(siteId => calculatedGlobalAvailabilitiesByMaterialTypedIdBySiteIdByDimensionId[globalDimensionKey][siteId] = []);
+            siteIdsForGlobalCalculation?.ForEach(siteId => calculatedGlobalByDimension[siteId] = []);
 
             // In multi-dimension mode the global dimension itself is skipped, so its stored totals
             // are not counted as input again.
@@ -107,32 +108,32 @@
             {
                 var (dimensionId, multiblendAvailabilityBySiteIdByMaterialTypedId) = availabilityByMaterialTypedIdBySiteIdByDimensionIdPair;
                 var siteIdsForDimensionCalculation = multiblendAvailabilityBySiteIdByMaterialTypedId.Where(x => (x.Key != globalSiteKey));
-                calculatedGlobalAvailabilitiesByMaterialTypedIdBySiteIdByDimensionId[dimensionId] = new Dictionary<int, Dictionary<NorrorelTypedId, Domain.NorrorelEnums.BestmixMaterialAvailability>>();
-                calculatedGlobalAvailabilitiesByMaterialTypedIdBySiteIdByDimensionId[dimensionId][globalSiteKey] = new Dictionary<NorrorelTypedId, Domain.NorrorelEnums.BestmixMaterialAvailability>();
+                var dimensionAvailabilitiesByMaterialTypedId = new Dictionary<NorrorelTypedId, Domain.NorrorelEnums.BestmixMaterialAvailability>();
+                calculatedGlobalAvailabilitiesByMaterialTypedIdBySiteIdByDimensionId[dimensionId] = new Dictionary<int, Dictionary<NorrorelTypedId, Domain.NorrorelEnums.BestmixMaterialAvailability>>
+                {
+                    [globalSiteKey] = dimensionAvailabilitiesByMaterialTypedId
+                };
 
                 foreach (var materialTypedId in materialTypedIds)
                 {
                     // Folds this material across all real sites of the dimension. Example: site
                     // values X, X, Y give X, then X, then PartiallyAvailable. Each site value is
                     // also merged into that site's cross-dimension entry.
-                    Domain.NorrorelEnums.BestmixMaterialAvailability? availability = null;
                     foreach (var (siteId, multiblendAvailabilityByMaterialTypedId) in siteIdsForDimensionCalculation)
                     {
                         if (multiblendAvailabilityByMaterialTypedId.TryGetValue(materialTypedId, out var multiblendAvailabilityForCurrentMaterial))
                         {
-                            availability = CombineMaterialAvailabilities(availability, multiblendAvailabilityForCurrentMaterial);
+                            CombineMaterialAvailabilities(dimensionAvailabilitiesByMaterialTypedId, materialTypedId, multiblendAvailabilityForCurrentMaterial);
                             CombineMaterialAvailabilities(calculatedGlobalByDimension[siteId], materialTypedId, multiblendAvailabilityForCurrentMaterial);
                         }
                     }
-                    // A material that no site of the dimension lists gets no entry rather than a
-                    // null value.
-                    if (availability != null)
+                    // A material that no site of the dimension lists has no entry here and does
+                    // not count towards the total.
+                    if (dimensionAvailabilitiesByMaterialTypedId.TryGetValue(materialTypedId, out var dimensionAvailability))
                     {
-                        calculatedGlobalAvailabilitiesByMaterialTypedIdBySiteIdByDimensionId.GetOrAddValueForKey(dimensionId, () => [])
-                            .GetOrAddValueForKey(globalSiteKey, () => [])[materialTypedId] = availability;
                         // Folds the dimension's result into the global-site total of the global
                         // dimension.
-                        CombineMaterialAvailabilities(calculatedGlobalAvailabilitiesByMaterialTypedId, materialTypedId, availability);
+                        CombineMaterialAvailabilities(calculatedGlobalAvailabilitiesByMaterialTypedId, materialTypedId, dimensionAvailability);
                     }
                 }
             }
